An SMS record can be created as approved or as waiting for approval, but nothing in the class governs what happens to it afterwards. Code that approves, cancels or marks a message as sent has to set the flags and dates itself, and every validation passes, so even a sent message may be deleted. We want the record to support approving, cancelling, undoing a cancellation and recording the sending, refusing steps its state does not allow with a readable Portuguese reason. Deleting a sent message must be refused. The approval date should also be available as display text.

The class carries a small life cycle in a handful of flags: Aprovada, Enviada, Cancelada, and the dates that go with approval and sending. Only the very first step is expressed as behaviour. Send decides whether the message is approved at once, from RequerAprovacao on the message type, and stamps DataAprovacao when it is. A message whose type does require approval is inserted with Aprovada false, and from there the class offers no operation to carry it further.

That gap matters because the flags and the dates belong together. Whoever approves a waiting message must remember to set Aprovada and DataAprovacao, and whoever records the sending must remember Enviada and DataEnvio. Nothing checks that the step makes sense either: a cancelled message can be approved and a sent one can be cancelled, since these are plain assignments. Code elsewhere probably does this by hand today, and I still have to check where.

The validation side has the same hole. Errors has the single value none, the switch in ErrorMsg has only a default branch that leads to an empty string, and both CanUpdate and CanDelete reset Error and return NoError. The scaffolding for refusing something with a reason is all there, but there is no reason it could ever give. I want to fill that scaffolding rather than invent a second mechanism, such as exceptions or a result object.

So I follow the pattern the class already has. Each step gets a check beginning with Can that clears Error, sets it when the state forbids the step, and returns NoError; and an action that asks the check first, returns false when refused and true when it has changed the fields. A screen can call the check alone to decide whether to offer a button, and it reads the reason through ErrorMsg exactly as it would for a refused delete.

The rules themselves are short. A sent message is final, so Enviada is tested first everywhere and gives JaEnviada. Approving is also refused when the message is cancelled or already approved. Cancelling is refused when it is already cancelled, and reactivating when it is not cancelled. Sending needs a message that is neither cancelled nor waiting, so CanEnviar yields JaCancelada or NaoAprovada in those cases.

Refusing a second approval is deliberate. If Aprovar silently succeeded on an approved message, it would overwrite DataAprovacao with a later moment, and the date would stop saying when the message was really released. The same reasoning applies to RegistarEnvio and DataEnvio: the first recorded sending is the one that counts.

Cancelar touches only Cancelada. It leaves Aprovada and its date alone, so Reactivar brings the message back to where it was: an approved message becomes approved again, a waiting one keeps waiting. Clearing the approval on cancellation would be stricter, but it would lose information and raise the question of what to store in DataAprovacao when there is no approval, which I do not want to answer with an arbitrary date.

The actions work in memory and leave saving to the caller. That suits the way Send already works, filling the fields and then calling Insert, and it lets a caller change something else in the same save. It also means that CanUpdate must stay permissive. If it refused sent messages, the update that stores a fresh RegistarEnvio would itself be rejected, because Enviada is already true by then. I write that reason down next to CanUpdate so that nobody tightens it by analogy with CanDelete.

CanDelete is the one existing answer that changes. Take a message with Enviada true. At present CanDelete sets Error to none and returns true, and ErrorMsg gives an empty string. With the new rule it returns false, Error is JaEnviada and ErrorMsg gives "A mensagem já foi enviada.". For an unsent message the answer is still true, cancelled or not. Deletion probably goes through this check in the base class, so a cleanup routine that removes old sent messages would start to be refused; that is worth checking before release.

Send can now use the same operation. It sets Aprovada and Enviada to false and calls Aprovar when the type does not require approval. With RequerAprovacao false, the present lines give Aprovada true and DataAprovacao set to MioApplication.Now, and the new ones give the same through Aprovar. With RequerAprovacao true, both leave Aprovada false and do not touch the date. The two assignments to false have to come before the call, since Aprovar looks at both flags. It also looks at Cancelada, which Send does not set; on a new record it is presumably false.

As a second example, take a waiting message that an operator cancels and then tries to approve. Today setting Aprovada succeeds and leaves a record that is both cancelled and approved, with whatever date the caller thought of. Under the new lines Cancelar returns true, Aprovar then returns false with "A mensagem está cancelada.", and neither Aprovada nor DataAprovacao changes. After Reactivar, Aprovar returns true and stamps the date.

Recording the sending has one trap. If the sending code hands the message to the gateway first and only then calls RegistarEnvio, a refusal would leave a message that has gone out but is not marked. The check therefore has to be asked before the handover, and the comments on CanEnviar and RegistarEnvio say so. None of this guards against another process changing the stored row in the meantime; the checks see only the loaded values.

Since approval can now happen well after creation, its date becomes worth showing, so I add DataAprovacaoAsStr beside the other display properties. It gives an empty string for a message that is not approved, and also when the date does not pass the comparison with the start of 2000, which keeps an unset date off the screen. The none value stays first in Errors, so its number does not move. The list class builds its items through the constructor that takes a database, and I leave that alone.

A test should walk the state combinations: for each of the three flags, which checks accept and which Errors text results, with JaEnviada winning whenever Enviada is true. It should pin that a refused action changes no field, that a second Aprovar keeps the first DataAprovacao, that cancelling and reactivating an approved message leaves it approved, and that CanUpdate accepts straight after RegistarEnvio. Send needs both values of RequerAprovacao, to show that new messages come out as before.

@@ -4,7 +4,10 @@
  * message type requires approval. Status gives Enviada precedence over Aprovada, then over a
  * recorded error, then over Criada; StatusAsStr shows the Cancelada text instead of any of these.
  * User, processing and operator rows are loaded on first access for the display properties.
- * Validation never fails, because CanUpdate and CanDelete always clear the error.
+ * Aprovar, Cancelar, Reactivar and RegistarEnvio move a message from one state to another. They
+ * change the fields in memory only, so the caller saves the record, and each one refuses with an
+ * error when the present state does not allow the step.
+ * CanDelete refuses a sent message; CanUpdate always clears the error and accepts.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,26 @@
         public enum Errors
         {
             none,
+            /// <summary>
+            /// The message has been sent; its state is final.
+            /// </summary>
+            JaEnviada,
+            /// <summary>
+            /// The message is cancelled and must be reactivated first.
+            /// </summary>
+            JaCancelada,
+            /// <summary>
+            /// The message is approved already.
+            /// </summary>
+            JaAprovada,
+            /// <summary>
+            /// The message still waits for approval.
+            /// </summary>
+            NaoAprovada,
+            /// <summary>
+            /// There is no cancellation to undo.
+            /// </summary>
+            NaoCancelada,
 
         }
 
@@ -67,6 +90,20 @@
                     return "";
             }
         }
+        /// <summary>
+        /// Empty for a message that is not approved, and for a date that does not pass the
+        /// comparison with the fixed threshold.
+        /// </summary>
+        public string DataAprovacaoAsStr
+        {
+            get
+            {
+                if (Aprovada && MioCompare.Dates(base.DataAprovacao, new DateTime(2000, 1, 1)) == -1)
+                    return MioConv.DateToStr(base.DataAprovacao);
+                else
+                    return "";
+            }
+        }
         public string StatusAsStr
         {
             get
@@ -92,6 +129,16 @@
         {
             switch (error)
             {
+                case Errors.JaEnviada:
+                    return "A mensagem já foi enviada.";
+                case Errors.JaCancelada:
+                    return "A mensagem está cancelada.";
+                case Errors.JaAprovada:
+                    return "A mensagem já está aprovada.";
+                case Errors.NaoAprovada:
+                    return "A mensagem ainda não foi aprovada.";
+                case Errors.NaoCancelada:
+                    return "A mensagem não está cancelada.";
                 default:
                     break;
             }
@@ -106,15 +153,70 @@
             }
         }
 
+        /// <summary>
+        /// Accepts every state on purpose: the steps below change the fields first and are saved by
+        /// a normal update, so refusing a sent message here would reject RegistarEnvio itself.
+        /// </summary>
         public override bool CanUpdate()
         {
             Error = Errors.none;
             return NoError;
         }
 
+        /// <summary>
+        /// A sent message is the record of what went out, so it cannot be deleted.
+        /// </summary>
         public override bool CanDelete()
         {
             Error = Errors.none;
+            if (Enviada) Error = Errors.JaEnviada;
+            return NoError;
+        }
+
+        /// <summary>
+        /// Only a message that is waiting for approval can be approved.
+        /// </summary>
+        public bool CanAprovar()
+        {
+            Error = Errors.none;
+            if (Enviada) Error = Errors.JaEnviada;
+            else if (Cancelada) Error = Errors.JaCancelada;
+            else if (Aprovada) Error = Errors.JaAprovada;
+            return NoError;
+        }
+
+        /// <summary>
+        /// A message can be cancelled, approved or not, until it is sent.
+        /// </summary>
+        public bool CanCancelar()
+        {
+            Error = Errors.none;
+            if (Enviada) Error = Errors.JaEnviada;
+            else if (Cancelada) Error = Errors.JaCancelada;
+            return NoError;
+        }
+
+        /// <summary>
+        /// Only a cancelled message that was not sent can be reactivated.
+        /// </summary>
+        public bool CanReactivar()
+        {
+            Error = Errors.none;
+            if (Enviada) Error = Errors.JaEnviada;
+            else if (!Cancelada) Error = Errors.NaoCancelada;
+            return NoError;
+        }
+
+        /// <summary>
+        /// Tells whether the message may go out. Ask this before the message is handed over for
+        /// sending, not after.
+        /// </summary>
+        public bool CanEnviar()
+        {
+            Error = Errors.none;
+            if (Enviada) Error = Errors.JaEnviada;
+            else if (Cancelada) Error = Errors.JaCancelada;
+            else if (!Aprovada) Error = Errors.NaoAprovada;
             return NoError;
         }
 
@@ -139,17 +241,62 @@
             sms.refProcessamento = processamento.ID;
             sms.Assunto = assunto;
             sms.Text = texto;
-            // Approval is the opposite of the message type's RequerAprovacao flag, and only
-            // messages approved here get DataAprovacao.
-            sms.Aprovada = !processamento.SMSMensagemTipo.RequerAprovacao;
             sms.Email = ut.Email;
             sms.NotificacaoTipos = notificacao;
+            sms.Aprovada = false;
             sms.Enviada = false;
-            if (sms.Aprovada)
-                sms.DataAprovacao = MioApplication.Now;
+            // A message whose type does not require approval is approved at once, which also
+            // stamps DataAprovacao. Any other waits until Aprovar is called on it.
+            if (!processamento.SMSMensagemTipo.RequerAprovacao)
+                sms.Aprovar();
             // Insert below overwrites this with a fresh Now in any case.
             sms.DataCriacao = MioApplication.Now;
             sms.Insert();
+        }
+
+        /// <summary>
+        /// Approves the message and stamps DataAprovacao. Returns false, with the reason in
+        /// ErrorMsg and no field changed, when CanAprovar refuses. The caller saves the record.
+        /// </summary>
+        public bool Aprovar()
+        {
+            if (!CanAprovar()) return false;
+            Aprovada = true;
+            DataAprovacao = MioApplication.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the message. The approval and its date are kept, so that Reactivar brings the
+        /// message back to the state it had. The caller saves the record.
+        /// </summary>
+        public bool Cancelar()
+        {
+            if (!CanCancelar()) return false;
+            Cancelada = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a cancellation. The caller saves the record.
+        /// </summary>
+        public bool Reactivar()
+        {
+            if (!CanReactivar()) return false;
+            Cancelada = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the message went out and stamps DataEnvio; it does not send anything.
+        /// CanEnviar should have been asked before the sending. The caller saves the record.
+        /// </summary>
+        public bool RegistarEnvio()
+        {
+            if (!CanEnviar()) return false;
+            Enviada = true;
+            DataEnvio = MioApplication.Now;
+            return true;
         }
 
         public SMSStatus Status
